Switching the section report to another document should be all or nothing. Today a stream that cannot be read leaves the report half switched: the document it owned is already disposed but still current, and a document supplied by the caller is treated as ours and disposed later. Keep the previous document alive and correctly owned until its replacement is in place, and do not announce a parameters update for a stream that failed to read. Loading the instance that is already current must not dispose it, and a rejected null document must not change the page count.

The three load methods share one pattern. Each disposes the current document unless `_fromInstance` says it belongs to the caller, then rewrites `_fromInstance`, `_fromStream` and `_fileInfo`, calls `OnParametersUpdate`, and finally assigns `Document`. That is harmless as long as nothing between the first and last step can fail. In `LoadFromStream` something can: `document.Load(s)` sits after the disposal and the flag changes, and it is the step most likely to throw, since it parses outside data.

The comment there says a failed read leaves `Document` as it was. That holds for the reference only. If the report owned the previous document, that document has already been disposed, so `Document` now points at a dead object. Whatever reads it next, probably the viewer asking for pages or page settings, works with something released.

The other case is worse, because it reaches outside this class. Take a caller's document A loaded through `LoadFromInstance`, so `_fromInstance` is true, followed by a stream load that throws. A is correctly not disposed at the start, but `_fromInstance` is then set to false and `_fromStream` to true before the read. The exception leaves A in `Document` with flags that say it came from a stream. When `Dispose` runs, `!_fromInstance && Document != null` is true and A is disposed, although the class promises to leave caller documents alive. The next load of any kind does the same damage.

With the new order, the same sequence starts by reading into a fresh document. The read throws, the fresh document is disposed, the exception goes on to the caller, and neither `_source` nor `Document` has been touched. `_source` is still `DocumentSource.FromInstance`, whose `OwnsDocument` is false, so `Dispose` leaves A alone. With an owned document B in place of A, B is still alive and current after the failure, and it is disposed exactly when the report is disposed or a later load succeeds.

The smallest repair would be to move the read to the top of `LoadFromStream` and leave the rest alone. That cures the stream failure, but ownership would remain spread over three fields that every load method has to rewrite in step with `Document`, with the disposal test repeated in four places. The fault comes from that arrangement, so I prefer to have one place that performs the switch and one object that describes the origin of a document.

That object is a small private nested class, `DocumentSource`. It answers the three questions the flags answer today: who disposes the document, whether it counts as changeable, and what is left to read in `LoadDocument`. Stream and instance sources carry no data, so one shared value each is enough; a file source holds its `FileInfo`. I considered an enum, but the file info would still have to live beside it and could disagree with it. Three subclasses would be more structure than two small differences deserve.

`ReplaceDocument` does the switch. It remembers the previous source and document, records the new source, calls `OnParametersUpdate`, assigns `Document`, and only then releases the previous document if this object owns it. I keep `OnParametersUpdate` ahead of the assignment, and keep the new source recorded when it runs, because that is the order today and the base class or its listeners may rely on it. What differs is that the previous document is still alive during that call, which can only be kinder to code that looks at it.

`OnParametersUpdate` probably reaches listeners, so it may throw too. If it does, `Document` has not been switched, and leaving the new source recorded would bring back the same mismatch between owner and document. So the method restores the previous source, disposes the new document if it is ours, and rethrows. A caller's instance is not disposed on that path, since its source does not own it.

There is also the case where `LoadFromInstance` receives the document that is already current and owned by the report. At present it is disposed and then assigned again, so the report ends up on a released document. With the disposal at the end, I compare references and skip it when the two are the same object. Ownership then passes to the caller, which matches what that method says about documents it receives. If the current document is already a caller's instance, nothing is disposed in either version.

`LoadFromInstance(document, numberOfPages)` has a milder form of the same weakness. It sets `NumberOfPages` before the shared overload checks for null, so calling it with null and 5 throws but leaves the page count at 5 next to the old document. Checking first, with the same `ArgumentNullException` and parameter name, closes that. The viewer API creates a report and calls this overload with a document and a maximum page count; for a real document it still gets the count set first and the document assigned afterwards.

The state before any load needs care. All flags are false then, so `IsDocumentChangeable` gives true, `LoadDocument` throws `InvalidOperationException`, and `Dispose` releases a document if there happens to be one. I represent that state with a null `_source` and keep all three answers: a null source counts as changeable, makes `LoadDocument` throw with the same message, and counts as owning whatever `Document` holds. For file, stream and instance sources the answers to `IsDocumentChangeable` are true, false and false, as they are now.

A file load behaves almost as before. It still creates an empty document and leaves the reading to `LoadDocument`, so an unreadable file still shows up there, after the switch. I do not move that read forward, because `IsDocumentChangeable` treats file reports as changeable, and the base class probably calls `LoadDocument` again to refresh them. Reading early would alter when the file is opened and which call reports the error.

The cost of the new order is that during a stream load two documents exist at once, the old one and the one being read. For very large reports that raises peak memory for a moment, but it cannot be avoided if the old document is to survive a failure. The other visible difference is that a stream that fails to read no longer triggers `OnParametersUpdate`, which is right, since nothing has been replaced.

Tests should pin the failure paths. Load a caller's document, try a stream with invalid content, dispose the report, and check that the caller's document is still usable; repeat it with an owned document and check that it is still current and alive after the exception. Then pass the current owned document to `LoadFromInstance` and check that it is not released, and call the counting overload with null and check that `NumberOfPages` keeps its value. A plain sequence of file, stream and instance loads should confirm that each owned document is disposed once its successor is in place.

@@ -1,8 +1,10 @@
 /*
  * Supplies a section document to the viewer from one of three sources: a file path, a stream, or a
- * document instance supplied by the caller. Each load method first disposes any document this
- * object owns, then records the source in flags and calls OnParametersUpdate before assigning the
- * new document. A file load only creates an empty document and keeps the file info, and the file
+ * document instance supplied by the caller. Each load method prepares the new document first, then
+ * records its source, calls OnParametersUpdate and assigns the document. The replaced document is
+ * disposed last, and only if this object owns it, so a stream that cannot be read leaves the
+ * previous document in use.
+ * A file load only creates an empty document and keeps the file info, and the file
  * itself is read in LoadDocument. Stream and instance loads are complete at once. Ownership
  * follows the source: documents from a caller's instance are never disposed here. PageSettings
  * works out the paper from the largest page and prefers the printer's paper when the sizes match
@@ -31,21 +33,9 @@
     public class RdfDocumentReport : RdfDocumentReportBase, ILoadableFromFileAndStream
     {
         /// <summary>
-        /// True when Document came from the caller; such a document is not disposed by this object.
-        /// </summary>
-        private bool _fromInstance;
-
-        /// <summary>
-        /// True when Document was already filled from a stream, so LoadDocument has nothing left to
-        /// read.
-        /// </summary>
-        private bool _fromStream;
-
-        /// <summary>
-        /// Set only by LoadFromFile. It holds the path that LoadDocument reads into the empty
-        /// document created there.
-        /// </summary>
-        private FileInfo _fileInfo;
+        /// Tells where Document came from. Null until the first load.
+        /// </summary>
+        private DocumentSource _source;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RdfDocumentReport"/> class.
@@ -122,10 +112,7 @@
         {
             // Documents passed in through LoadFromInstance belong to the caller and are left
             // alive.
-            if (!_fromInstance && Document != null)
-            {
-                Document.Dispose();
-            }
+            DisposeIfOwned(_source, Document);
 
             base.Dispose();
         }
@@ -139,6 +126,41 @@
             // Hands this report to the loader, which drives the loading.
             loader.Load(this);
         }
+
+        /// <summary>
+        /// Makes a prepared document the current one, then releases the document it replaces.
+        /// </summary>
+        private void ReplaceDocument(DocumentSource source, SectionDocument document)
+        {
+            var previousSource = _source;
+            var previousDocument = Document;
+
+            _source = source;
+            try
+            {
+                OnParametersUpdate();
+            }
+            catch
+            {
+                // Document was not switched, so the record of its owner must not be either.
+                _source = previousSource;
+                DisposeIfOwned(source, document);
+                throw;
+            }
+            Document = document;
+
+            // A caller may pass the document that is already current; it is still in use then.
+            if (!ReferenceEquals(previousDocument, document))
+                DisposeIfOwned(previousSource, previousDocument);
+        }
+
+        private static void DisposeIfOwned(DocumentSource source, SectionDocument document)
+        {
+            // Without a recorded source the document cannot be a caller's instance.
+            if (document != null && (source == null || source.OwnsDocument))
+                document.Dispose();
+        }
+
         /// <summary>
         /// The document is already created by the load methods, so the existing instance is reused
         /// rather than making a new one.
@@ -154,38 +176,26 @@
         /// <param name="document">The document.</param>
         protected override void LoadDocument(SectionDocument document)
         {
-            // Stream and instance documents are complete when assigned; only a file load has
+            // Reached when no load method has been called.
+            if (_source == null)
+                throw new InvalidOperationException("Invoke Load before execute LoadDocument");
+            // Stream and instance documents are complete when assigned; only a file source has
             // content left to read here.
-            if (_fromInstance || _fromStream)
-                return;
-            // Reached when no load method has been called, or the last one did not record a file.
-            if (_fileInfo == null)
-                throw new InvalidOperationException("Invoke Load before execute LoadDocument");
-            document.Load(_fileInfo.FullName);
+            _source.Fill(document);
         }
 
         /// <summary>
         /// Only file-backed reports count as changeable; documents from a stream or a caller's
         /// instance do not.
         /// </summary>
-        protected override bool IsDocumentChangeable => !(_fromInstance || _fromStream);
+        protected override bool IsDocumentChangeable => _source == null || _source.IsChangeable;
 
         void ILoadableFromFileAndStream.LoadFromFile(FileInfo f)
         {
             if (f == null)
                 throw new ArgumentNullException("f");
-            // A document this object owns is disposed before it is replaced. A caller's document
-            // is not disposed.
-            if (!_fromInstance && Document != null)
-            {
-                Document.Dispose();
-            }
-            _fromInstance = false;
-            _fromStream = false;
-            _fileInfo = f;
-            OnParametersUpdate();
             // The document stays empty until LoadDocument reads the stored file into it.
-            Document = new SectionDocument();
+            ReplaceDocument(DocumentSource.FromFile(f), new SectionDocument());
         }
 
         void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -197,21 +207,19 @@
         {
             if (s == null)
                 throw new ArgumentNullException("s");
-            if (!_fromInstance && Document != null)
-            {
-                Document.Dispose();
-            }
-            _fromInstance = false;
-            // The flag and the cleared file info make LoadDocument return without reading
-            // anything.
-            _fromStream = true;
-            _fileInfo = null;
-            OnParametersUpdate();
             var document = new SectionDocument();
-            // The stream is read in full here, before the document is assigned, so a failed read
-            // leaves Document as it was.
-            document.Load(s);
-            Document = document;
+            try
+            {
+                // The stream is read in full here, before any state of this object changes, so a
+                // failed read leaves the previous document alive and its owner known.
+                document.Load(s);
+            }
+            catch
+            {
+                document.Dispose();
+                throw;
+            }
+            ReplaceDocument(DocumentSource.FromStream, document);
         }
 
         /// <summary>
@@ -221,8 +229,10 @@
         /// <param name="numberOfPages">The number of pages in report.</param>
         public void LoadFromInstance(SectionDocument document, int numberOfPages)
         {
-            // The page count is set before the shared overload runs its checks and assigns the
-            // document.
+            // Checked before the page count is set, so a rejected call does not change it.
+            if (document == null)
+                throw new ArgumentNullException("document");
+            // The page count is set before the shared overload assigns the document.
             NumberOfPages = numberOfPages;
             LoadFromInstance(document);
         }
@@ -235,16 +245,52 @@
         {
             if (document == null)
                 throw new ArgumentNullException("document");
-            if (!_fromInstance && Document != null)
-            {
-                Document.Dispose();
-            }
             // From here on, Dispose and later loads will not dispose this document.
-            _fromInstance = true;
-            _fromStream = false;
-            _fileInfo = null;
-            OnParametersUpdate();
-            Document = document;
+            ReplaceDocument(DocumentSource.FromInstance, document);
+        }
+
+        /// <summary>
+        /// Keeps together what depends on the origin of a document: who disposes it, whether it
+        /// counts as changeable and what is left to read.
+        /// </summary>
+        private sealed class DocumentSource
+        {
+            /// <summary>
+            /// The document was already filled from a stream and is owned by the report.
+            /// </summary>
+            public static readonly DocumentSource FromStream = new DocumentSource(true, null);
+
+            /// <summary>
+            /// The document came from the caller, who stays responsible for disposing it.
+            /// </summary>
+            public static readonly DocumentSource FromInstance = new DocumentSource(false, null);
+
+            // Set only for a file source.
+            private readonly FileInfo _fileInfo;
+
+            private DocumentSource(bool ownsDocument, FileInfo fileInfo)
+            {
+                OwnsDocument = ownsDocument;
+                _fileInfo = fileInfo;
+            }
+
+            public bool OwnsDocument { get; }
+
+            public bool IsChangeable => _fileInfo != null;
+
+            public static DocumentSource FromFile(FileInfo fileInfo)
+            {
+                return new DocumentSource(true, fileInfo);
+            }
+
+            /// <summary>
+            /// Reads the file into the document; does nothing for the other sources.
+            /// </summary>
+            public void Fill(SectionDocument document)
+            {
+                if (_fileInfo != null)
+                    document.Load(_fileInfo.FullName);
+            }
         }
     }
 }
